Every test level has the same three blocks in one row at z 5, and the middle one always drops the star. A test or a host run that wants a single block, a gap in the row, several stars or a second row has to build and wire blocks by hand, copying the health, rubble and bonus setup. I want to describe the block field as short text rows when building a level, with one character per cell. A bad description should be refused before anything is built. Building a level with no arguments must give exactly today's three blocks.

Today the constructor takes no arguments, and MakeField hard-codes the field. It allocates `Blocks = new GameObject[3]` and places block i at x = 2i - 2, z 5, which gives -2, 0 and 2. The condition `i == 1 ? StarPrefab : CoinsPrefab` picks the bonus, so only the middle block drops the star. Every block gets Health 2, StaticEnemy, the shared rubble prefab as ReplacingObject and DestroyAfterReplacing. Nothing about the field can vary. Any test that needs another arrangement has to repeat all of that per block and also keep Blocks in step itself.

I want a layout made of strings, one per row, with one character per cell. 'o' is a block that drops coins, '*' is a block that drops the star, and '.' is a gap. The default is the single row "o*o". Reading it left to right with the same spacing gives x -2, 0 and 2 at z 5: coins, star, coins. That is exactly what the three-block loop makes now. So `new Level()` keeps producing the same objects, and `level.Blocks[1]` is still the star block at x 0. Program also reads `level.Blocks.Length` as the number of blocks to break, so Blocks has to hold exactly the real blocks, with gaps skipped.

A text layout fits better than a block count or a list of positions. A count alone cannot say which block drops the star, and that is one thing the current code decides by index. Raw positions would let a caller put blocks inside walls or on the lattice. Rows of characters say both where each block is and what it drops, they read well in a test, and the geometry they map to can be bounded.

The geometry comes from the existing walls. The wall comment puts the inner faces at x ±5 and z 12. Blocks use the default unit scale, so each extends half a unit from its centre. If cells in a row of n sit 2 units apart and the row is centred, the x of cell c is 2c - (n - 1). Five cells then give -4, -2, 0, 2 and 4, and the outer blocks reach ±4.5, inside the side walls. A sixth cell would put a centre at ±5, inside the wall face. Rows step 2 units further from the platform, starting at z 5, so three rows sit at 5, 7 and 9. The last one reaches 9.5, short of the far face at 12. A fourth row would sit at z 11 and reach 11.5, leaving the ball half a unit of gap. I cap rows at three, which also keeps every block below the lattice at z 10. These limits become public constants, MaxColumns 5 and MaxRows 3, and the comment about the walls says what they leave room for.

I put the position formula in a public static BlockPosition(row, column, columns), next to ScreenPoint. A test that aims at a block can then compute where it stands without repeating the arithmetic. Row 0, column 1 of 3 gives (0, 0, 5), which is today's middle block. A row of length 1 gives x 0 for its only cell. In the layout "o.o" plus "*", the outer coins blocks sit at (-2, 0, 5) and (2, 0, 5), and the star sits alone at (0, 0, 7).

Validation has to happen before anything is made. Make creates live scene objects. If the layout were checked inside MakeField, a bad row would be found only after the camera, the ball prefab, the bonus prefabs and the platform already exist. They would stay in the scene, and the next FindGameObjectWithTag("Player") would see two platforms. So the constructor calls CheckLayout first. CheckLayout refuses the following: a null array (ArgumentNullException), zero rows or more than MaxRows, a null or empty row, a row longer than MaxColumns, and any character other than the three cell characters. It also refuses a layout with no block at all. Such a level could never be cleared, because Program waits for the broken count to reach Blocks.Length, and with zero blocks that loop probably never sees a break.

I considered a fourth character for a block with no bonus and left it out. It would need an empty BonusObjects array, and I have not checked that ObjectHealthScript copes with one. It probably indexes into the array when the block dies. Every block keeps exactly one bonus, as now.

The constructors become `Level()`, which chains to `Level(params string[] layout)` with DefaultLayout. C# picks the parameterless overload for `new Level()`, because it applies in normal form and the params one only in expanded form. So every existing call site still binds to the same thing. A caller can write `new Level("o*o", ".o.")` directly. DefaultLayout is a property that returns a fresh array each time, so no caller can change the default for later levels by writing into it. The constructor also stores a copy of the checked layout in a readonly Layout field. MakeField reads that copy, and a test can see what the level was built from even if the caller's array changes later.

MakeField first counts the non-gap cells to size Blocks. It then walks rows in order and cells left to right, filling Blocks with a running index. Every block keeps the same setup as today: the tag "Enemy", Health 2, StaticEnemy true, the shared rubble, DestroyAfterReplacing true. The bonus is StarPrefab when the cell is '*' and CoinsPrefab otherwise. The old comment tying the star to "i = 1, x 0" becomes false in general, so I rewrite it in terms of the cell character and note that the default row keeps the star in the middle.

For a worked example, take `new Level()`. The layout is {"o*o"}, with three blocks counted. Blocks[0] is at (-2, 0, 5) with coins, Blocks[1] at (0, 0, 5) with the star, Blocks[2] at (2, 0, 5) with coins. That matches the current loop exactly. Now take `new Level(".*.", "ooooo")`. The count is 1 + 5 = 6. Blocks[0] is the star at (0, 0, 5). Blocks[1] through Blocks[5] are coins blocks at x -4, -2, 0, 2 and 4, all at z 7. `new Level("oooooo")` throws, naming row 0 and the limit of 5 cells, before any object exists. So does `new Level("o#o")`, naming '#'. So does `new Level("...")`, because it has no block.

The class summary says a new Level builds all its objects at once. I extend it to say that the blocks follow the layout given, or the default row. Blocks gets a summary of its ordering, because tests that index it now depend on that order. The constructor comment about prefabs coming first stays true: MakeField still hands out the star and coins prefabs to the blocks.

Tests should pin down a few things. `new Level()` still gives three blocks with the star at index 1 and x 0. A custom layout gives the expected Blocks.Length and positions that match BlockPosition. Gaps leave no object. A '*' cell gets StarPrefab as its only BonusObjects entry. Each rejected layout throws ArgumentException, and the scene holds no Player-tagged object afterwards. That last check is what proves validation runs before construction.

Nothing else in the level changes. The camera, ScreenPoint, the walls, the lattice, the end trigger and the HUD are built exactly as before, and no name other files use is renamed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the objects of one level. A new Level builds them all at once, and its public fields are
-/// the handles the host presses, moves and reads afterwards.
+/// the handles the host presses, moves and reads afterwards. The blocks follow the layout given to
+/// the constructor, one string per row, or DefaultLayout when none is given.
 /// </summary>
 public class Level
 {
@@ -17,7 +18,32 @@
     /// ("Bonus") finds only copies made from them, never the prefabs themselves.
     /// </summary>
     public GameObject BallPrefab, StarPrefab, CoinsPrefab, PotOfGoldPrefab;
+    /// <summary>
+    /// The blocks in layout order: row by row from the one nearest the platform, each row from
+    /// left to right, gaps skipped. DefaultLayout gives the three blocks at x -2, 0 and 2.
+    /// </summary>
     public GameObject[] Blocks;
+    /// <summary>
+    /// A copy of the rows this level was built from, already checked.
+    /// </summary>
+    public readonly string[] Layout;
+
+    /// <summary>
+    /// The layout the parameterless constructor builds: one row of coins, star, coins. A new array
+    /// is returned each time, so callers may change it freely.
+    /// </summary>
+    public static string[] DefaultLayout => new[] { "o*o" };
+
+    /// <summary>
+    /// Layout cells: a block that drops coins, a block that drops the star, and an empty cell.
+    /// </summary>
+    public const char CoinsBlock = 'o', StarBlock = '*', Gap = '.';
+
+    /// <summary>
+    /// The most cells a row may have and the most rows a layout may have, so that every block stays
+    /// inside the side walls and below the far wall and the lattice.
+    /// </summary>
+    public const int MaxColumns = 5, MaxRows = 3;
     public GameController Controller;
     public PlatformScript Player;
     public DisableCanvasElements CanvasElements;
@@ -46,6 +72,13 @@
 
     // The camera looks down on the field: 20 pixels a unit, the screen's centre over (0, 0, -2).
     public static Vector3 ScreenPoint(Vector3 world) => new Vector3(Screen.width / 2f + 20 * world.x, Screen.height / 2f + 20 * (world.z + 2));
+
+    /// <summary>
+    /// The world position of the cell in the given row and column of a layout whose row has
+    /// columns cells. Rows stand 2 units apart from z 5 away from the platform, and each row is
+    /// centred on x 0 with its cells 2 units apart, so row 0, column 1 of 3 is (0, 0, 5).
+    /// </summary>
+    public static Vector3 BlockPosition(int row, int column, int columns) => new Vector3(2 * column - (columns - 1), 0, 5 + 2 * row);
 
     // The first scene: FirstScene with its language and input panels and the Next button.
     public static FirstScene FirstScene()
@@ -59,8 +92,20 @@
         return scene;
     }
 
-    public Level()
-    {
+    public Level() : this(DefaultLayout) { }
+
+    /// <summary>
+    /// Builds a level whose blocks follow layout, one string per row from the row nearest the
+    /// platform, with CoinsBlock, StarBlock or Gap in each cell. A layout outside the limits of
+    /// CheckLayout throws before any object is made.
+    /// </summary>
+    public Level(params string[] layout)
+    {
+        // The layout is checked before anything is made, so a bad one leaves the scene untouched
+        // instead of holding a second camera and platform.
+        CheckLayout(layout);
+        Layout = (string[])layout.Clone();
+
         // The camera hangs 20 units above the field at z -2, the point that ScreenPoint puts at
         // the screen's centre.
         Camera = Make("Main Camera", null, new Vector3(0, 20, -2), typeof(Camera));
@@ -169,23 +214,35 @@
     void MakeField()
     {
         var rubble = Engine.Prefab(Make("Rubble", null));
-        Blocks = new GameObject[3];
-        for (int i = 0; i < Blocks.Length; i++)
+        int count = 0;
+        foreach (var line in Layout)
+            foreach (char cell in line)
+                if (cell != Gap) count++;
+        Blocks = new GameObject[count];
+        int next = 0;
+        for (int r = 0; r < Layout.Length; r++)
         {
-            // The blocks stand in a row at z 5, with x = 2i - 2 giving -2, 0 and 2.
-            Blocks[i] = Make("Block", null, new Vector3(2 * i - 2, 0, 5), typeof(ObjectHealthScript), typeof(BoxCollider), typeof(AudioSource));
-            Blocks[i].tag = "Enemy";
-            var health = Blocks[i].GetComponent<ObjectHealthScript>();
-            health.Health = 2;
-            health.StaticEnemy = true;
-            health.ReplacingObject = rubble;
-            health.DestroyAfterReplacing = true;
-            // Only the middle block (i = 1, x 0) drops the star; the outer two drop coins.
-            health.BonusObjects = new[] { i == 1 ? StarPrefab : CoinsPrefab };
+            string row = Layout[r];
+            for (int c = 0; c < row.Length; c++)
+            {
+                if (row[c] == Gap) continue;
+                // The default row "o*o" puts blocks at x -2, 0 and 2 on z 5.
+                var block = Blocks[next++] = Make("Block", null, BlockPosition(r, c, row.Length), typeof(ObjectHealthScript), typeof(BoxCollider), typeof(AudioSource));
+                block.tag = "Enemy";
+                var health = block.GetComponent<ObjectHealthScript>();
+                health.Health = 2;
+                health.StaticEnemy = true;
+                health.ReplacingObject = rubble;
+                health.DestroyAfterReplacing = true;
+                // A StarBlock cell drops the star and a CoinsBlock cell drops coins, so the
+                // default row keeps the star in the middle block.
+                health.BonusObjects = new[] { row[c] == StarBlock ? StarPrefab : CoinsPrefab };
+            }
         }
         // These are 100-unit cubes. The far one, centred at z 62, has its inner face at z 12, and
         // the side ones at x ±55 have theirs at x ±5. The near side stays open towards the end
-        // trigger at z -20.
+        // trigger at z -20. A row of MaxColumns blocks reaches x ±4.5 and the last of MaxRows rows
+        // reaches z 9.5, so every layout fits inside.
         foreach (var wall in new[] { new Vector3(0, 0, 62), new Vector3(-55, 0, 0), new Vector3(55, 0, 0) })
         {
             var border = Make("Wall", null, wall, typeof(BoxCollider));
@@ -267,4 +324,30 @@
         for (int i = 0; i < count; i++) images[i] = Make(name, parent, typeof(RectTransform), typeof(Image));
         return images;
     }
+
+    /// <summary>
+    /// Throws unless layout has 1 to MaxRows rows, each of 1 to MaxColumns cells made only of
+    /// CoinsBlock, StarBlock and Gap, with at least one block in all, since a level without blocks
+    /// could never be cleared.
+    /// </summary>
+    static void CheckLayout(string[] layout)
+    {
+        if (layout == null) throw new ArgumentNullException(nameof(layout));
+        if (layout.Length < 1 || layout.Length > MaxRows)
+            throw new ArgumentException($"A layout has 1 to {MaxRows} rows, not {layout.Length}.", nameof(layout));
+        int blocks = 0;
+        for (int r = 0; r < layout.Length; r++)
+        {
+            string row = layout[r];
+            if (string.IsNullOrEmpty(row) || row.Length > MaxColumns)
+                throw new ArgumentException($"Row {r} must have 1 to {MaxColumns} cells.", nameof(layout));
+            foreach (char cell in row)
+            {
+                if (cell == CoinsBlock || cell == StarBlock) blocks++;
+                else if (cell != Gap)
+                    throw new ArgumentException($"Row {r} has '{cell}', which is not '{CoinsBlock}', '{StarBlock}' or '{Gap}'.", nameof(layout));
+            }
+        }
+        if (blocks == 0) throw new ArgumentException("A layout needs at least one block.", nameof(layout));
+    }
 }
